The description in the order tracking header is written to its text view in full, and the header class sets no limit on its length. A long description therefore pushes the tracking steps down the screen. Show at most three lines at first, with an ellipsis when text is cut off, and let the user tap the description to read all of it and tap again to shorten it. Descriptions that fit should look as they do now and not react to taps. A different description, or one that was hidden in between, should start out shortened.

The Description setter stores the value and assigns it to _descriptionTextView.Text. The constructor gives that view its color, light typeface and half opacity, and nothing there says how many lines it may take. The height of the header is therefore decided by whatever text the view model supplies. The header sits on top of the list that the user opened to see the progress of an order, so a long paragraph gets the best part of the screen and the progress comes second.

The text itself is worth keeping, so cutting the string is the wrong remedy. What is missing is a second state for the description: a short form by default and the full form on request. I model this as a private property, DescriptionExpanded, whose setter stores the flag and calls SetMaxLines on the text view. That follows the way the class already works, where a property setter owns the matching view change. Three lines is my choice for the short form, kept in one constant so that it is easy to adjust.

I could put the flag on the view model and bind it like the other four properties. That would spread a purely visual choice into the core project and need a change there, while nothing outside this row cares whether the text is open. I could also shorten the string by character count in the Description setter, but the number of characters that fit in three lines depends on screen width, font and the user's text size. The text view already knows how to answer that, so I let it do the cutting with Ellipsize set to End.

The less obvious part is when a tap should do something. If the text view is always clickable, a one-line description takes touches that lead nowhere, and a screen reader offers an action with no effect. Worse, those touches no longer reach the row. So the view should be clickable only if there is hidden text to reveal, or if the text is open and can be closed again.

Whether text is hidden is known only after layout. TextView.Layout can be null before the first measure pass, and right after a text change it may describe an older state. I therefore decide in a LayoutChange handler, which runs once the new line breaks exist. IsDescriptionTruncated asks the layout for the ellipsis count on its last line, and anything above zero means characters are hidden. A null layout or one with no lines counts as not truncated, which simply leaves the view passive.

This depends on a layout pass following every change that matters. A text view may swap its text without asking for layout if the new text has the same height, for example when a description of exactly three lines is replaced by one that is cut at three. Relying on the Text assignment alone would leave the clickable state stale in that case. SetMaxLines does request a layout even when the number is the same, so going through the DescriptionExpanded setter whenever the text differs closes the gap.

Subscribing to Click makes an Android view clickable as a side effect. In the constructor I set Clickable back to false straight after subscribing, so the view stays passive until the first layout has shown whether it needs the tap. The limit and the ellipsis mode are applied in the same place, before the bindings are set up, so the first description that arrives is already measured in its short form.

The state also needs a clear end. View holders in a recycling list can be given other data, and an open description from one order should not open the next one. The Description setter therefore compares the incoming value with _description before storing it and collapses if they differ. If the view model pushes the same text again, nothing collapses, because a refresh that changes nothing should not close what the user is reading. Hiding the description through DescriptionVisible also collapses it, so it comes back short.

Take a description that wraps to ten lines on a given phone. At present the setter assigns it and the class does nothing to hold it below ten lines. With the new behavior SetMaxLines receives 3, the layout has three lines, GetEllipsisCount for line index 2 is above zero, and Clickable becomes true. A tap sets the flag to true, the limit becomes int.MaxValue and all ten lines appear. The view stays clickable because it is expanded, and a second tap returns it to three.

Now take "Your order is on its way.", which fits on one line. Today it is assigned and drawn as one line. With the limit of three it is still one line, the ellipsis count for index 0 is zero, and Clickable stays false, so a touch goes on to the parent view as it would for any plain text. A null description behaves the same way: it is still assigned to the view as before, and there is nothing to expand.

The one interaction that does change is a tap on a description that is cut off or open: the text view now handles it itself instead of passing it on. For a header row I think that is what a user expects, but it still has to be checked whether anything listens for taps on the whole row. The row layout also deserves a look, since a line limit set there would now be overridden, and a fixed height on the description would probably keep the full text from showing.

The adapter builds this holder from an activity, a view and a binding context, and that constructor keeps its signature, so the adapter needs no change. The two handlers are attached to a view that the holder itself keeps, so they live and die together and need no separate cleanup. The comment at the top of the class describes what the row does, and it should mention the short form and the tap as well. The new code needs System for EventArgs and Android.Text for the truncation mode.

A test on a device or emulator should pin down five things. A long text shows three lines and is clickable; a tap gives the full text and a second tap gives three lines again. A short text is never clickable. A new text given while the old one is open arrives collapsed, while the same text given again stays open. Switching DescriptionVisible to false and back to true ends collapsed. Finally, replacing a text of exactly three lines with a longer one makes the view clickable, since that is the case where the layout request matters.

@@ -4,11 +4,14 @@
  * for a data context before binding. From then on, Title, ProductIcon, Description and
  * DescriptionVisible on the view model each push into a property here, and its setter updates the
  * matching view. DescriptionVisible switches between the description container and a padding
- * container, so exactly one of the two is shown.
+ * container, so exactly one of the two is shown. A long description is first cut to a few lines
+ * with an ellipsis, and tapping it switches between the short and the full text.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using CustomerMobile.Core.ViewModels.Onboarding.TrackYourOrder;
@@ -33,6 +36,10 @@
         private string _htmlTitle;
         private string _description;
         private bool _descriptionVisible;
+        private bool _descriptionExpanded;
+
+        // Number of description lines shown until the user taps the text to read all of it.
+        private const int CollapsedDescriptionMaxLines = 3;
 
         public string ProductIcon
         {
@@ -80,6 +87,13 @@
             }
             set
             {
+                // A different text starts collapsed, while the same text pushed again keeps the
+                // state the user last chose.
+                if (_description != value)
+                {
+                    DescriptionExpanded = false;
+                }
+
                 _description = value;
                 // Written straight to the view with no whitespace check, unlike the icon and title
                 // setters.
@@ -107,8 +121,49 @@
                 {
                     _descriptionContainer.Visibility = ViewStates.Gone;
                     _paddingContainer.Visibility = ViewStates.Visible;
-                }
-            }
+                    // The next time the description is shown it starts collapsed.
+                    DescriptionExpanded = false;
+                }
+            }
+        }
+
+        private bool DescriptionExpanded
+        {
+            get
+            {
+                return _descriptionExpanded;
+            }
+            set
+            {
+                _descriptionExpanded = value;
+                // SetMaxLines requests a layout even if the limit stays the same, so the layout
+                // handler below gets to decide again whether a tap has anything to do.
+                _descriptionTextView.SetMaxLines(_descriptionExpanded ? int.MaxValue : CollapsedDescriptionMaxLines);
+            }
+        }
+
+        private void OnDescriptionClick(object sender, EventArgs e)
+        {
+            DescriptionExpanded = !DescriptionExpanded;
+        }
+
+        private void OnDescriptionLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // A description that fits stays unclickable, so its touches still reach the parent view.
+            _descriptionTextView.Clickable = DescriptionExpanded || IsDescriptionTruncated();
+        }
+
+        private bool IsDescriptionTruncated()
+        {
+            var layout = _descriptionTextView.Layout;
+
+            if (layout == null || layout.LineCount == 0)
+            {
+                return false;
+            }
+
+            // The ellipsis can only be on the last line that is laid out.
+            return layout.GetEllipsisCount(layout.LineCount - 1) > 0;
         }
 
         public TrackYourOrderHeaderViewHolder(Activity activity, View view, IMvxAndroidBindingContext context) : base(view, context)
@@ -128,6 +183,14 @@
             _descriptionTextView.Typeface = Typeface.CreateFromAsset(activity.Assets, FontHelper.LightFontFile);
             // Draws the description at half opacity over the same form text color the title uses.
             _descriptionTextView.Alpha = 0.5f;
+            _descriptionTextView.Ellipsize = TextUtils.TruncateAt.End;
+            DescriptionExpanded = false;
+
+            // Subscribing to Click makes the view clickable, so that is switched off again here and
+            // left to the layout handler, which knows whether any text is cut off.
+            _descriptionTextView.Click += OnDescriptionClick;
+            _descriptionTextView.Clickable = false;
+            _descriptionTextView.LayoutChange += OnDescriptionLayoutChange;
 
             // The binding set is built only once a view model is attached as the data context, so
             // the bindings target that view model's properties.
